The claim-lives window gives the player no feedback about what is left to claim. When the fetch returns no gifts, the list is just blank. The "claim all" action stays live when there is nothing to claim. Nothing shows how many gifts remain. Pressing "claim all" again while a claim is running subscribes the rows and queues the claim a second time.

The window should:
- show an empty state once loading finishes with nothing to claim, but not during loading;
- show a remaining-gift count;
- enable "claim all" only when there is something to claim and no claim-all is already running.

Windows set up without these pieces must keep working as they do now.

Right now the controller only manages rows. OnUIActivated starts the loading indicator and calls GiftingManager.GetLifeGifts. For each IGiftModel it instantiates the prefab and adds the row to friendItemList. It adds the LifeGift component to giftList, then finishes the loading indicator. OnClaimedHandler removes a row from giftList and destroys it. ClaimAll subscribes every remaining row's ClaimGift to the ClaimGiftQueue and queues one event. Nothing in the class tells the rest of the window what state the list is in. UnityEngine.UI is already imported, yet no UI element besides the row parent is touched.

That gap causes three visible problems.

First, when the fetch returns an empty collection, the loop does nothing and the loading indicator closes. The player is left with a blank list and no sign that this is the real answer rather than a failure.

Second, ClaimAll is public and is presumably wired to a button. That button is always pressable. With an empty giftList the `giftList.Count > 0` check makes a press do nothing, so the button is live but silent.

Third, ClaimAll has no notion of a claim already running. Between queueing the event and the completion callback, giftList probably still holds the rows, because claiming goes through the async queue. A second press would subscribe each row's ClaimGift again and queue another ClaimGiftQueue event. That risks claiming the same gift twice before ClearQueue runs.

I want one piece of state-driven UI that tracks the list. I will add three optional inspector references: an empty-state GameObject, a claim-all Button and a Text for the remaining count. I will also add two flags. hasLoaded says a fetch has come back for the current activation. isClaimingAll says a queued claim-all has not completed yet.

A single RefreshClaimState method derives everything from those flags and giftList.Count:
- The empty state is active only when hasLoaded is true and the count is zero.
- The button is interactable only when hasLoaded is true, the count is above zero and no claim-all is running.
- The label shows the count.

giftList is the right source for the count. The header comment already says it tracks only unclaimed rows, whereas friendItemList keeps every instantiated row until deactivation.

I prefer one refresh method called at each point where the inputs change over toggling widgets inline. The inputs change in Start, on deactivation, at the start of activation, when the fetch callback finishes, when a single row is claimed, when ClaimAll starts and when it completes. Scattering SetActive and interactable calls across those seven spots would be easy to get out of step. A single derivation keeps the rules in one place.

The three references are optional because existing setups do not have them. The window is built generically, as in `ListWindow<ClaimLivesUI, ClaimLivesController>("ClaimLives", lifeGift)`, and the prefab for it probably has none of these objects assigned. So each widget is checked against null before use. Without them the controller behaves exactly as today, apart from the new guard against a second ClaimAll while one is running.

hasLoaded exists mainly to stop the empty state from flashing while the fetch is in flight. OnUIActivated clears it and refreshes before calling GetLifeGifts. At that moment giftList is empty, and without the flag the empty state would show under the loading indicator. The callback sets hasLoaded only after every row is added, then refreshes before FinishSimpleLoading. Deactivation clears it as well, so a reopened window starts hidden. Start also calls RefreshClaimState once, so the button starts disabled and the empty state hidden before the first activation.

For ClaimAll, the existing count check gains `!isClaimingAll`. The flag is set and the controls refreshed before the subscriptions, so the button greys out at once. The completion callback keeps ClearQueue and the final pop-up, then clears the flag and refreshes. If ClaimGift reports back through OnClaimed, each claimed row leaves giftList via OnClaimedHandler. OnClaimedHandler now refreshes too, so the count falls as rows go, and the button stays disabled meanwhile because isClaimingAll is still set. If a row is not removed, the button simply becomes pressable again after completion, which matches today's ability to retry. I will not reset isClaimingAll on deactivation. The queued completion still runs and is the only place that knows the claim has ended.

Examples. Suppose the fetch returns three gifts. Today three rows appear, the button is live and nothing shows a count. With the change, the label reads "3", the button is interactable and the empty state is hidden. Claiming one row takes the label to "2". If the fetch returns nothing, today the list is blank and the button still accepts presses. With the change, the label reads "0", the button is not interactable and the empty state is shown. Pressing ClaimAll with two rows and pressing again before completion subscribes and queues twice today. With the change, the second call returns without touching the queue.

One edge remains. If the window is deactivated before the fetch callback arrives, the callback still fills the lists and sets hasLoaded. That race exists today for the rows themselves and is a separate concern, so I leave it alone. The new state at least stays consistent with whatever giftList holds.

I will update the header comment to describe the new controls and the single-claim-all rule. A test should check four things:
- After a fetch of N gifts, the label reads N and the button is interactable exactly when N is above zero.
- The empty state is hidden before the callback and shown after a zero-gift callback.
- A second ClaimAll before completion queues nothing more.
- The flag clears and the controls refresh on completion.

@@ -3,6 +3,8 @@
  * all at once. Activation of the required ClaimLivesUI fetches the gifts and builds a LifeGift row
  * for each, and deactivation destroys every row and empties both lists. giftList tracks only
  * unclaimed rows, so OnClaimedHandler removes a row from it and ClaimAll works on what remains.
+ * The optional empty state, claim-all button and remaining-count label are kept in step with
+ * giftList by RefreshClaimState; only one claim-all can be in flight at a time.
  */
 using System.Collections.Generic;
 using KadoSaku.Api;
@@ -20,11 +22,23 @@
 {
     public GameObject prefab;
     public RectTransform itemListParent;
+    // Optional: shown once a fetch has returned and nothing is left to claim.
+    public GameObject emptyStateObject;
+    // Optional: interactable only while unclaimed gifts exist and no claim-all is running.
+    public Button claimAllButton;
+    // Optional: shows how many gifts are still unclaimed.
+    public Text remainingCountLabel;
 
     List<GameObject> friendItemList;
     List<LifeGift> giftList;
 
     ClaimLivesUI uiController;
+
+    // False until the fetch for the current activation returns, so the empty state does not
+    // show while loading.
+    bool hasLoaded;
+    // True between queueing a claim-all and its completion callback.
+    bool isClaimingAll;
 
 
     void Start()
@@ -35,6 +49,8 @@
 
         uiController.OnActivated = OnUIActivated;
         uiController.OnDeactivated = OnUIDeActivated;
+
+        RefreshClaimState();
     }
 
     void OnUIDeActivated(BaseUIItem e)
@@ -42,15 +58,20 @@
         // The lists are replaced with new ones after their rows are destroyed, so rows from an
         // earlier activation never mix with a new fetch.
         giftList = new List<LifeGift>();
+        hasLoaded = false;
         foreach (GameObject friendItem in friendItemList)
         {
             Destroy(friendItem);
         }
         friendItemList = new List<GameObject>();
+        RefreshClaimState();
     }
 
     void OnUIActivated(BaseUIItem e)
     {
+        hasLoaded = false;
+        RefreshClaimState();
+
         // Stopped inside the callback only after all LifeGift rows are added.
         UIEvent.StartSimpleLoading ();
         GiftingManager.GetLifeGifts((obj) => {
@@ -70,6 +91,8 @@
                 // parent canvas would otherwise shrink or stretch.
                 itemObject.transform.localScale = scaleVector;
             }
+            hasLoaded = true;
+            RefreshClaimState();
             UIEvent.FinishSimpleLoading ();
         });
     }
@@ -80,12 +103,36 @@
         // ClaimAll from claiming it again.
         giftList.Remove((LifeGift)item);
         Destroy(item.gameObject);
+        RefreshClaimState();
+    }
+
+    void RefreshClaimState()
+    {
+        int remaining = giftList.Count;
+
+        if (emptyStateObject != null)
+        {
+            emptyStateObject.SetActive(hasLoaded && remaining == 0);
+        }
+        if (claimAllButton != null)
+        {
+            claimAllButton.interactable = hasLoaded && remaining > 0 && !isClaimingAll;
+        }
+        if (remainingCountLabel != null)
+        {
+            remainingCountLabel.text = remaining.ToString();
+        }
     }
 
     public void ClaimAll()
     {
-        if (giftList.Count > 0)
+        // A claim-all already in flight is left to finish; running another would subscribe and
+        // queue the same rows again.
+        if (giftList.Count > 0 && !isClaimingAll)
         {
+            isClaimingAll = true;
+            RefreshClaimState();
+
             foreach (LifeGift item in giftList)
             {
                 // Each unclaimed row's ClaimGift becomes a subscriber of ClaimGiftQueue, then one
@@ -99,6 +146,8 @@
                 // already handled.
                 AsyncCallManager.Instance.ClearQueue<ClaimGiftQueue>();
                 UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.life_claimed"), true);
+                isClaimingAll = false;
+                RefreshClaimState();
             }));
         }
     }
